The unicity check on average livestock does not reliably report a duplicate. It recognises one only by the name of its animal category, so a duplicate whose category name is blank passes as valid. A missing (NULL) category or farm name makes the check fail instead of answering, and so does having several matching records already stored. Any other record with the same domain, farm, harvest year and animal category should give exactly one unicity violation, whatever the names contain and however many duplicates exist. A missing name should only leave the message less detailed. Results for ordinary named data must stay unchanged.

The unicity check has to answer one question: is there another record with the same domain, farm, harvest year and animal category? The present query answers a different one. It returns the name of the duplicate's category, or an empty string when there is no duplicate, and the code then treats a non-empty name as proof that a duplicate exists. One string therefore carries both the existence answer and a piece of message text, and the two meanings collide as soon as the name is not an ordinary one.

The first collision is silent. Suppose the record being checked belongs to a category whose Name is '' and another record already holds the same four keys. The EXISTS test is true, the first branch selects '', and the ELSE branch would also have selected ''. The test on `existingAverageLivestock` sees an empty string and adds no violation. The duplicate passes the check exactly as a unique record would, which is the one thing the check is there to prevent.

The second case is a NULL. If the category's Name is NULL, or the inner join finds no category row, the nested SELECT yields NULL and `ExecuteScalar` hands back `DBNull.Value`. The direct cast to string then throws an `InvalidCastException`. That is not a SQL error, so the handling meant for SQL failures probably does not cover it, whereas the file's own summary says that problems are recorded as violations instead of thrown. Whether the columns allow NULL has to be checked in the schema, but the code should not depend on it.

The third case is the count of duplicates. The name is read through a scalar subquery, and SQL Server rejects a scalar subquery that returns more than one row. With two stored records matching the four keys, the EXISTS part is satisfied, the nested SELECT finds two names and the statement fails. The user then probably gets whatever the SQL error handling produces instead of the unicity message, precisely when the data is most clearly wrong. A unique constraint may make this rare, which remains to be confirmed, but a check for duplicates should not break when it meets two of them.

The farm name has the same weakness as the category name. It is read with a direct cast, so a farm whose Name is NULL in PV.Third throws before the duplicate query even runs. This name only changes the wording of the violation, as the comments say, so it has no business stopping the check. I treat it as part of the same problem: neither name should decide whether a duplicate gets reported.

The cleanest separation is to let the presence of a row mean that a duplicate exists. A plain SELECT over the matching records returns no row when there is none, and `ExecuteScalar` then gives null. When at least one record matches, it gives the first column of the first row, which is a string or `DBNull.Value`, and never null. Testing the raw object against null is therefore an exact existence test, and converting it with `as string ?? string.Empty` afterwards only prepares the message argument.

Two details of the query matter. `TOP 1` states that one match is enough; no ordering is needed, because every matching row has the same AnimalCategoryId and so the same category name. The join to PV.AnimalCategory becomes a LEFT JOIN, because the present EXISTS test looks at PV.AverageLivestock alone. With an inner join, a record whose category row is gone would vanish from the result and be taken for no duplicate. The filters keep the same five conditions, including the exclusion of the record's own Id.

I considered smaller repairs. Adding `TOP 1` inside the nested SELECT would cure the multiple-row failure but leave the blank and NULL names as they are. Wrapping the name in ISNULL with some placeholder would put invented text in front of users and still tie detection to a string. Running a separate existence query followed by a name query would work, but it costs a second round trip for something a single result already expresses.

Going through the examples with the new lines: for one duplicate in category 'X' on farm 'Y', the query returns 'X', the object is not null, and the violation is filled with 'X' and 'Y', as happens today. For a duplicate in a category named '', the object is the string '', which is not null, so a violation is added with an empty category argument, where today there is none. For two duplicates in 'X', one row comes back and one violation follows. For no duplicate, the object is null and nothing is added.

When the category has no name, I keep passing an empty string as the argument, so the message keeps its number of arguments and simply reads with a gap. A dedicated text would need a new message resource, which is more than this problem calls for. When the farm has no name, `farmName` becomes empty, which selects the message without a farm name, the same choice already made when the farm is not loaded. A farm that is not found also ends up as an empty string now instead of null, and the choice of message treats the two alike.

The input, synchronisation and import services all call this check with the record and a result object, and the signature stays as it is. What they can notice is that a duplicate in a category with a blank name is now refused, and that a NULL name no longer raises an exception. An import that used to let such a record through will report it, which is the intended outcome. The comments that describe the query's two branches and the null farm name have to follow, since they would otherwise describe behaviour that no longer holds.

Tests should pin down the boundary between no row and a row without a usable name. I would cover a unique record, an update that matches only its own row, one named duplicate, one duplicate with a blank category name, one with a NULL category name and two duplicates at once, expecting zero violations for the first two and exactly one for each of the others. A further case with a NULL farm name should show the violation using the message without a farm name.

@@ -2,7 +2,8 @@
  * Runs database-backed business checks for average livestock records and records each problem it
  * finds as a violation in a BusinessResult instead of throwing. CheckAverageLivestockUnicity opens
  * its own connection and may read the farm name, depending on an access right. It then looks for
- * another record with the same domain, farm, harvest year and animal category.
+ * other records with the same domain, farm, harvest year and animal category, and reports one
+ * violation when there is at least one, even if the category or the farm has no name.
  * CheckAverageLivestockFertilizerExistence answers a yes/no query on the caller's connection or a
  * local one, and returns null when SQL fails. CheckLinkedData runs three reference checks through
  * SyncAverageLivestockRuleService in a fixed order and stops after the first one that leaves the
@@ -48,13 +49,17 @@
             var farmQuery = string.Empty;
             var existingAverageLivestockQuery = string.Empty;
 
-            // farmName stays empty when the farm query is skipped or finds nothing, and that
-            // selects the violation message without a farm name.
+            // farmName stays empty when the farm query is skipped, finds nothing or finds a farm
+            // without a name, and that selects the violation message without a farm name.
             var farmName = string.Empty;
+
+            // Category name of the duplicate. It only fills the message and may be empty even
+            // when a duplicate exists.
             var existingAverageLivestock = string.Empty;
 
             // Reads the farm's name from the PV.Third row that shares its Id, limited to the
-            // current domain. When no row matches, ExecuteScalar gives null.
+            // current domain. When no row matches, ExecuteScalar gives null; when the row has a
+            // NULL Name, it gives DBNull.Value.
             farmQuery = @"   SELECT PV.Third.Name AS ThirdName  
                                         FROM PV.Third
                                             INNER JOIN PV.Farm 
@@ -63,27 +68,20 @@
                                         AND PV.Farm.DomainId = @DomainId;";
 
             // Looks for a different record (Id <> @Id) with the same domain, animal category, farm
-            // and harvest year, and returns that category's name, or an empty string when there is
-            // none. Excluding @Id lets an update pass against its own row; for a new record whose
-            // Id matches no row, any match counts as a duplicate.
-            existingAverageLivestockQuery = @" IF EXISTS ( SELECT PV.AverageLivestock.Id
-                                                            FROM PV.AverageLivestock
-                                                            WHERE PV.AverageLivestock.DomainId = @DomainId
-                                                            AND PV.AverageLivestock.AnimalCategoryId = @AnimalCategoryId
-                                                            AND PV.AverageLivestock.FarmId = @FarmId
-                                                            AND PV.AverageLivestock.HarvestYearId = @HarvestYearId
-                                                            AND PV.AverageLivestock.Id <> @Id)
-                                                    SELECT (SELECT PV.AnimalCategory.Name
-                                                            FROM PV.AverageLivestock
-                                                                INNER JOIN PV.AnimalCategory
-                                                                ON PV.AverageLivestock.AnimalCategoryId = PV.AnimalCategory.Id
-                                                            WHERE PV.AverageLivestock.DomainId = @DomainId
-                                                            AND PV.AverageLivestock.AnimalCategoryId = @AnimalCategoryId
-                                                            AND PV.AverageLivestock.FarmId = @FarmId
-                                                            AND PV.AverageLivestock.HarvestYearId = @HarvestYearId
-                                                            AND PV.AverageLivestock.Id <> @Id)
-                                                ELSE
-                                                    SELECT '';";
+            // and harvest year. It returns one row holding that category's name when there is at
+            // least one such record, and no row when there is none. The LEFT JOIN keeps the row
+            // even if the category itself cannot be found. Excluding @Id lets an update pass
+            // against its own row; for a new record whose Id matches no row, any match counts as a
+            // duplicate.
+            existingAverageLivestockQuery = @" SELECT TOP 1 PV.AnimalCategory.Name
+                                                FROM PV.AverageLivestock
+                                                    LEFT JOIN PV.AnimalCategory
+                                                    ON PV.AverageLivestock.AnimalCategoryId = PV.AnimalCategory.Id
+                                                WHERE PV.AverageLivestock.DomainId = @DomainId
+                                                AND PV.AverageLivestock.AnimalCategoryId = @AnimalCategoryId
+                                                AND PV.AverageLivestock.FarmId = @FarmId
+                                                AND PV.AverageLivestock.HarvestYearId = @HarvestYearId
+                                                AND PV.AverageLivestock.Id <> @Id;";
 
             try
             {
@@ -103,9 +101,10 @@
                         command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", averageLivestock.FarmId));
                         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
-                        // The cast gives null when the farm is not found in this domain, which
-                        // leaves farmName null.
-                        farmName = (string)command.ExecuteScalar();
+                        // A farm that is not found in this domain (null) or that has no name
+                        // (DBNull.Value) leaves farmName empty and does not stop the duplicate
+                        // search.
+                        farmName = command.ExecuteScalar() as string ?? string.Empty;
                     }
                 }
 
@@ -123,14 +122,17 @@
                     // duplicate search.
                     command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", averageLivestock.Id));
 
-                    // Each branch of the query selects one value: the duplicate's category name or
-                    // ''.
-                    existingAverageLivestock = (string)command.ExecuteScalar();
-
-                    // A non-empty name means a duplicate exists. Both branches attach the error to
+                    // null means that the query returned no row, so there is no duplicate. Any other
+                    // value, including '' and DBNull.Value, comes from an existing duplicate.
+                    object duplicateCategoryName = command.ExecuteScalar();
+
+                    // The row decides, not the name it holds. Both branches attach the error to
                     // the entity's AnimalCategoryId property.
-                    if (!StringHelper.IsNullOrEmpty(existingAverageLivestock))
-                    {
+                    if (duplicateCategoryName != null)
+                    {
+                        // A category without a name gives an empty argument in the message.
+                        existingAverageLivestock = duplicateCategoryName as string ?? string.Empty;
+
                         // With a farm name, the message gets two arguments, the category name and
                         // then the farm name. Without one, the single-argument message is used.
                         // Example: a duplicate in category 'X' on farm 'Y' gives the farm variant
